The transition element mesh ignores the quality it is asked for. Whatever value comes in, the circle end is cut into 36 steps, so large elements look faceted and small ones carry triangles nobody wants, and the triangle count is always reported as 0. The requested edge count should set the circle resolution, rounded up to a multiple of four and never below eight. A value of zero or less should keep today's 36 steps, and asking for 36 should give today's mesh. The reported triangle count should match the mesh built for the same quality.

GetMesh takes a quality and hands it on in its call to PlaceTransitionElement, and the comment above it says it travels through as the builder's edges argument. PlaceEccentricTransitionElement does have an edges parameter, but its loops never look at it. The fan for the circle runs to a literal 36, the mantle runs through literal ranges of nine, and every angle is a multiple of PI / 18. The parameter is a promise the body does not keep.

The cost shows at both ends of the scale. With a Diameter of 100, a 10° step leaves the chord about 0.19 short of the true circle at its middle, and that gap grows in proportion to the diameter. A tiny element gets the same 36 steps although a dozen would do. TriangleCount adds to the confusion, because it returns 0 for every quality, so anyone budgeting by it learns nothing about this shape.

The obvious move is to replace 36 with edges directly, but the mantle does not allow that. It is built as four fans, one per rectangle corner, and each fan covers exactly a quarter of the circle. The comments on those loops put the joints at the circle extremes, p5, p8, p6 and p7. If the step count were not divisible by four, a joint would fall between steps and the fans would no longer meet the flat triangles that fill the gaps between them.

So the requested value has to become a multiple of four first. I round up rather than down, so a caller never gets a coarser circle than the one asked for. I also want a lower limit: with one step per quarter the circle end is a square, which hardly reads as a circle any more. Two steps per quarter, eight in all, is the least I accept.

Zero and negative values need a decision too. Today they produce a perfectly good mesh, since the argument is ignored, and some callers probably pass such a value to mean that they do not care. Throwing would break them, and clamping them to eight would make their shapes visibly worse. I treat anything not above zero as no request and keep 36 steps for it.

The rounding belongs in one small private method, CircleSegments, because both the builder and TriangleCount need the same answer. If each worked it out separately, the reported count could drift from the mesh after the next adjustment. With the shared method, the count is two triangles per step, one in the circle fan and one in the mantle, plus four bounds triangles and two for the cap: 2 * segments + 6.

For the angles I keep the existing form and only swap the constant. Step i sits at i * System.Math.PI / half, where half is segments / 2. With 36 segments half is 18, so the expression is evaluated in the same order with the same numbers as now. Precomputing a step angle and multiplying by i would be shorter, but it could change the last bits of a coordinate. I would rather have the 36-step mesh come out exactly as before.

The mantle repeats the same long arc vertex eight times, two per loop in four loops. Changing the angle in all of them by hand invites a slip that would show up as a crack in one quarter only. I put that vertex into a local function, AddArcVertex, which takes a step number and computes position and radial normal from it. The corner vertices stay in the loops, since they are what differs between the quarters.

One irregularity there has to survive. In the third quarter the corner vertex takes the arc's radial normal, while the other three quarters use a fixed corner normal. It may well be an oversight, but it affects shading and has nothing to do with resolution. I leave it as it is and only let its angle follow the new step size, so nobody sees shading change at 36 steps.

The index section depends on the same number. The triangles with three vertices of their own come to 36 * 2 + 4, and the cap starts right after them, at index 228. Both figures have to follow the step count; otherwise the last two triangles would point into the fans, or past the end of the vertex list when fewer steps are used. I name the two values unshared and cap, so the cap triangles are written relative to one start index, in the same winding as now.

Take a quality of 72 with a Diameter of 100 and no tilt or offset. Today the fan's first rim point is at (l3, 0, 50) and the next is 10° on, at about (l3, -8.68, 49.24). The mesh has 78 triangles and 232 vertices, while TriangleCount(72) says 0. Afterwards the second rim point is 5° on, at about (l3, -4.36, 49.81). The mesh has 150 triangles and 448 vertices, the cap starts at 444, and TriangleCount(72) says 150.

A quality of 10 shows the rounding. Today it gives the same 78 triangles as any other value. Afterwards it rounds up to 12, three steps of 30° in each quarter, which makes 30 triangles and 88 vertices with the cap starting at 84. A quality of 5 goes up to the minimum of eight and gives 22 triangles, and a quality of 0 or -1 still gives 78. I set no upper limit, so a very large request costs what it costs.

Nothing about how the shape is described has to move. PrimitivesReader constructs the definition from parsed parts, and TransitionElementCollider takes the finished definition, so neither has a reason to care about the number of steps. Code elsewhere that calls the static builders with an edge count will probably see a different mesh for the first time, and that is the intent. Whether anything treats a TriangleCount of 0 as a special value still has to be checked.

A test should pin the agreement first: for qualities such as -1, 0, 5, 10, 36 and 72, the triangles in the mesh equal TriangleCount for that quality. It should also check that no index reaches the vertex count, which catches a wrong cap start. For 36 it should compare positions and normals with the present output, and for 10 it should confirm that the arc points at the quarter joints lie on the circle extremes, within rounding.

@@ -204,7 +204,8 @@
 
       /// <summary>
       /// Rotation components are passed in radians; quality travels through as the builder's edges
-      /// argument.
+      /// argument, which sets how many steps the circle is split into. TriangleCount gives the size
+      /// of the resulting mesh for the same quality.
       /// </summary>
       public override PseudoMesh GetMesh(int quality) {
          return PlaceTransitionElement(Diameter, Length1, Length2, Length3, Rotation.X, Rotation.Y, Rotation.Z, Translation.X, Translation.Y, Translation.Z, quality, Color);
@@ -218,50 +219,61 @@
       }
 
       /// <summary>
-      /// Builds unshared triangles from three consecutive vertices each, with the circle always
-      /// split into 36 steps of PI/18 (10°). a1 swings the rectangle's l2 axis in the x–z plane, a2
-      /// does the same for the circle's second axis, and l4/l5 shift the circle centre in y and z.
-      /// The vertex count is (36 + 36 + 4) * 3 + 4 = 232.
+      /// Builds unshared triangles from three consecutive vertices each, with the circle split into
+      /// as many equal steps as CircleSegments makes of edges. a1 swings the rectangle's l2 axis in
+      /// the x–z plane, a2 does the same for the circle's second axis, and l4/l5 shift the circle
+      /// centre in y and z. With n steps the vertex count is (n + n + 4) * 3 + 4, for example 232
+      /// for n = 36.
       /// </summary>
       public static PseudoMesh PlaceEccentricTransitionElement(double a1, double a2, double d1, double l1, double l2, double l3, double l4, double l5, double rx, double ry, double rz, double tx, double ty, double tz, int edges, Color32? color) {
          var matrix = new Matrix4D(new Vector3D(rx, ry, rz), new Vector3D(tx, ty, tz));
          var m = new PseudoMesh();
+         // half steps span 180°, so step i lies at the angle θ = i * PI / half.
+         var segments = CircleSegments(edges);
+         var half = segments / 2;
+         var quarter = segments / 4;
          // Fond
-         for (var i = 0; i < 36; i++) {
-            // Fan of 36 triangles from the circle centre, all with normal +x. With a2 = 0, step i
-            // lies at local (l3, -r·sin θ, r·cos θ), where θ = i·10°.
+         for (var i = 0; i < segments; i++) {
+            // Fan of one triangle per step from the circle centre, all with normal +x. With a2 = 0,
+            // step i lies at local (l3, -r·sin θ, r·cos θ).
             m.VerticesAdd(new Vector3D(l3, l4, l5), new Vector3D(1, 0, 0), matrix);
-            m.VerticesAdd(new Vector3D(System.Math.Cos(i * System.Math.PI / 18) * (d1 / 2) * System.Math.Sin(a2) + l3, -System.Math.Sin(i * System.Math.PI / 18) * (d1 / 2) + l4, System.Math.Cos(i * System.Math.PI / 18) * (d1 / 2) * System.Math.Cos(a2) + l5), new Vector3D(1, 0, 0), matrix);
-            m.VerticesAdd(new Vector3D(System.Math.Cos((i + 1) * System.Math.PI / 18) * (d1 / 2) * System.Math.Sin(a2) + l3, -System.Math.Sin((i + 1) * System.Math.PI / 18) * (d1 / 2) + l4, System.Math.Cos((i + 1) * System.Math.PI / 18) * (d1 / 2) * System.Math.Cos(a2) + l5), new Vector3D(1, 0, 0), matrix);
+            m.VerticesAdd(new Vector3D(System.Math.Cos(i * System.Math.PI / half) * (d1 / 2) * System.Math.Sin(a2) + l3, -System.Math.Sin(i * System.Math.PI / half) * (d1 / 2) + l4, System.Math.Cos(i * System.Math.PI / half) * (d1 / 2) * System.Math.Cos(a2) + l5), new Vector3D(1, 0, 0), matrix);
+            m.VerticesAdd(new Vector3D(System.Math.Cos((i + 1) * System.Math.PI / half) * (d1 / 2) * System.Math.Sin(a2) + l3, -System.Math.Sin((i + 1) * System.Math.PI / half) * (d1 / 2) + l4, System.Math.Cos((i + 1) * System.Math.PI / half) * (d1 / 2) * System.Math.Cos(a2) + l5), new Vector3D(1, 0, 0), matrix);
+         }
+         // Arc vertices of the mantle take the radial direction (0, -r·cos θ, r·sin θ) as their
+         // normal.
+         void AddArcVertex(int step) {
+            var theta = step * System.Math.PI / half;
+            m.VerticesAdd(new Vector3D(System.Math.Sin(theta) * (d1 / 2) * System.Math.Sin(a2) + l3, -System.Math.Cos(theta) * (d1 / 2) + l4, System.Math.Sin(theta) * (d1 / 2) * System.Math.Cos(a2) + l5), new Vector3D(0, -System.Math.Cos(theta) * (d1 / 2), System.Math.Sin(theta) * (d1 / 2)), matrix);
          }
          // Mantle 1
-         for (var i = 0; i < 9; i++) {
-            // Each mantle quarter fans nine 10° arc steps from one rectangle corner. Here, corner
-            // p2 (-y, +z) covers θ = 0° to 90°, which runs from p5 at (l3,-r,0) to p8 at (l3,0,r).
-            // Arc vertices take the radial direction (0, -r·cos θ, r·sin θ) as their normal.
+         for (var i = 0; i < quarter; i++) {
+            // Each mantle quarter fans a quarter of the arc steps from one rectangle corner. Here,
+            // corner p2 (-y, +z) covers θ = 0° to 90°, which runs from p5 at (l3,-r,0) to p8 at
+            // (l3,0,r).
             m.VerticesAdd(new Vector3D(l2 / 2 * System.Math.Sin(a1), -l1 / 2, l2 / 2 * System.Math.Cos(a1)), new Vector3D(0, -l1 / 2, l2 / 2), matrix);
-            m.VerticesAdd(new Vector3D(System.Math.Sin(i * System.Math.PI / 18) * (d1 / 2) * System.Math.Sin(a2) + l3, -System.Math.Cos(i * System.Math.PI / 18) * (d1 / 2) + l4, System.Math.Sin(i * System.Math.PI / 18) * (d1 / 2) * System.Math.Cos(a2) + l5), new Vector3D(0, -System.Math.Cos(i * System.Math.PI / 18) * (d1 / 2), System.Math.Sin(i * System.Math.PI / 18) * (d1 / 2)), matrix);
-            m.VerticesAdd(new Vector3D(System.Math.Sin((i + 1) * System.Math.PI / 18) * (d1 / 2) * System.Math.Sin(a2) + l3, -System.Math.Cos((i + 1) * System.Math.PI / 18) * (d1 / 2) + l4, System.Math.Sin((i + 1) * System.Math.PI / 18) * (d1 / 2) * System.Math.Cos(a2) + l5), new Vector3D(0, -System.Math.Cos((i + 1) * System.Math.PI / 18) * (d1 / 2), System.Math.Sin((i + 1) * System.Math.PI / 18) * (d1 / 2)), matrix);
-         }
-         for (var i = 9; i < 18; i++) {
+            AddArcVertex(i);
+            AddArcVertex(i + 1);
+         }
+         for (var i = quarter; i < half; i++) {
             // Corner p4 (+y, +z) covers θ = 90° to 180°, from p8 to p6 at (l3,r,0).
             m.VerticesAdd(new Vector3D(l2 / 2 * System.Math.Sin(a1), l1 / 2, l2 / 2 * System.Math.Cos(a1)), new Vector3D(0, l1 / 2, l2 / 2), matrix);
-            m.VerticesAdd(new Vector3D(System.Math.Sin(i * System.Math.PI / 18) * (d1 / 2) * System.Math.Sin(a2) + l3, -System.Math.Cos(i * System.Math.PI / 18) * (d1 / 2) + l4, System.Math.Sin(i * System.Math.PI / 18) * (d1 / 2) * System.Math.Cos(a2) + l5), new Vector3D(0, -System.Math.Cos(i * System.Math.PI / 18) * (d1 / 2), System.Math.Sin(i * System.Math.PI / 18) * (d1 / 2)), matrix);
-            m.VerticesAdd(new Vector3D(System.Math.Sin((i + 1) * System.Math.PI / 18) * (d1 / 2) * System.Math.Sin(a2) + l3, -System.Math.Cos((i + 1) * System.Math.PI / 18) * (d1 / 2) + l4, System.Math.Sin((i + 1) * System.Math.PI / 18) * (d1 / 2) * System.Math.Cos(a2) + l5), new Vector3D(0, -System.Math.Cos((i + 1) * System.Math.PI / 18) * (d1 / 2), System.Math.Sin((i + 1) * System.Math.PI / 18) * (d1 / 2)), matrix);
+            AddArcVertex(i);
+            AddArcVertex(i + 1);
          }
          // Mantle 2
-         for (var i = 18; i < 27; i++) {
+         for (var i = half; i < half + quarter; i++) {
             // Corner p3 (+y, -z) covers θ = 180° to 270°, from p6 to p7 at (l3,0,-r). Unlike the
             // other three quarters, the corner vertex here takes the arc's radial normal.
-            m.VerticesAdd(new Vector3D(-l2 / 2 * System.Math.Sin(a1), l1 / 2, -l2 / 2 * System.Math.Cos(a1)), new Vector3D(0, -System.Math.Cos(i * System.Math.PI / 18) * (d1 / 2), System.Math.Sin(i * System.Math.PI / 18) * (d1 / 2)), matrix);
-            m.VerticesAdd(new Vector3D(System.Math.Sin(i * System.Math.PI / 18) * (d1 / 2) * System.Math.Sin(a2) + l3, -System.Math.Cos(i * System.Math.PI / 18) * (d1 / 2) + l4, System.Math.Sin(i * System.Math.PI / 18) * (d1 / 2) * System.Math.Cos(a2) + l5), new Vector3D(0, -System.Math.Cos(i * System.Math.PI / 18) * (d1 / 2), System.Math.Sin(i * System.Math.PI / 18) * (d1 / 2)), matrix);
-            m.VerticesAdd(new Vector3D(System.Math.Sin((i + 1) * System.Math.PI / 18) * (d1 / 2) * System.Math.Sin(a2) + l3, -System.Math.Cos((i + 1) * System.Math.PI / 18) * (d1 / 2) + l4, System.Math.Sin((i + 1) * System.Math.PI / 18) * (d1 / 2) * System.Math.Cos(a2) + l5), new Vector3D(0, -System.Math.Cos((i + 1) * System.Math.PI / 18) * (d1 / 2), System.Math.Sin((i + 1) * System.Math.PI / 18) * (d1 / 2)), matrix);
-         }
-         for (var i = 27; i < 36; i++) {
+            m.VerticesAdd(new Vector3D(-l2 / 2 * System.Math.Sin(a1), l1 / 2, -l2 / 2 * System.Math.Cos(a1)), new Vector3D(0, -System.Math.Cos(i * System.Math.PI / half) * (d1 / 2), System.Math.Sin(i * System.Math.PI / half) * (d1 / 2)), matrix);
+            AddArcVertex(i);
+            AddArcVertex(i + 1);
+         }
+         for (var i = half + quarter; i < segments; i++) {
             // Corner p1 (-y, -z) covers θ = 270° to 360°, closing the ring back at p5.
             m.VerticesAdd(new Vector3D(-l2 / 2 * System.Math.Sin(a1), -l1 / 2, -l2 / 2 * System.Math.Cos(a1)), new Vector3D(0, -l1 / 2, -l2 / 2), matrix);
-            m.VerticesAdd(new Vector3D(System.Math.Sin(i * System.Math.PI / 18) * (d1 / 2) * System.Math.Sin(a2) + l3, -System.Math.Cos(i * System.Math.PI / 18) * (d1 / 2) + l4, System.Math.Sin(i * System.Math.PI / 18) * (d1 / 2) * System.Math.Cos(a2) + l5), new Vector3D(0, -System.Math.Cos(i * System.Math.PI / 18) * (d1 / 2), System.Math.Sin(i * System.Math.PI / 18) * (d1 / 2)), matrix);
-            m.VerticesAdd(new Vector3D(System.Math.Sin((i + 1) * System.Math.PI / 18) * (d1 / 2) * System.Math.Sin(a2) + l3, -System.Math.Cos((i + 1) * System.Math.PI / 18) * (d1 / 2) + l4, System.Math.Sin((i + 1) * System.Math.PI / 18) * (d1 / 2) * System.Math.Cos(a2) + l5), new Vector3D(0, -System.Math.Cos((i + 1) * System.Math.PI / 18) * (d1 / 2), System.Math.Sin((i + 1) * System.Math.PI / 18) * (d1 / 2)), matrix);
+            AddArcVertex(i);
+            AddArcVertex(i + 1);
          }
          // Bounds
          // - Back
@@ -293,12 +305,15 @@
          m.VerticesAdd(new Vector3D(System.Math.Sin(a1) * l2 / 2, l1 / 2, System.Math.Cos(a1) * l2 / 2), new Vector3D(-1, 0, 0), matrix);
          m.VerticesAdd(new Vector3D(System.Math.Sin(a1) * l2 / 2, -l1 / 2, System.Math.Cos(a1) * l2 / 2), new Vector3D(-1, 0, 0), matrix);
          // Triangles
-         for (var i = 0; i < (36 * 2 + 4); i++)
+         // One base and one mantle triangle per step, plus 4 bounds triangles.
+         var unshared = segments * 2 + 4;
+         for (var i = 0; i < unshared; i++)
             m.TrianglesAdd(i * 3, i * 3 + 1, i * 3 + 2);
-         // The first 76 triangles (36 base, 36 mantle, 4 bounds) use indices 0 to 227. The cap
-         // starts at 228, so these two triangles are (p3, p1, p2) and (p3, p2, p4).
-         m.TrianglesAdd((36 * 2 + 4) * 3, (36 * 2 + 4) * 3 + 1, (36 * 2 + 4) * 3 + 3);
-         m.TrianglesAdd((36 * 2 + 4) * 3, (36 * 2 + 4) * 3 + 3, (36 * 2 + 4) * 3 + 2);
+         // The cap vertices follow directly after those triangles (at 228 for 36 steps), so these
+         // two triangles are (p3, p1, p2) and (p3, p2, p4).
+         var cap = unshared * 3;
+         m.TrianglesAdd(cap, cap + 1, cap + 3);
+         m.TrianglesAdd(cap, cap + 3, cap + 2);
          // Vertex colours are set only when a colour is given.
          if (color.HasValue)
             m.SetColors(color.Value);
@@ -313,10 +328,23 @@
          yield return CommandString(Aspect, "PlaceTransitionElement", Diameter, Length1, Length2, Length3, Helper.ToDeg(Rotation.X), Helper.ToDeg(Rotation.Y), Helper.ToDeg(Rotation.Z), Translation.X, Translation.Y, Translation.Z);
       }
       /// <summary>
-      /// Returns a constant 0 whatever quality is passed.
+      /// Number of triangles GetMesh builds for the same quality: one base and one mantle triangle
+      /// per circle step, 4 bounds triangles and 2 for the cap. For example, 36 steps give 78.
       /// </summary>
       public override int TriangleCount(int quality) {
-         return 0;
+         return CircleSegments(quality) * 2 + 6;
+      }
+
+      /// <summary>
+      /// Turns a requested edge count into the number of circle steps. The result is rounded up to
+      /// a multiple of four, so that every mantle quarter starts and ends on a circle extreme, and
+      /// is never below 8. Zero or less counts as no request and gives 36. For example, 10 gives 12.
+      /// </summary>
+      private static int CircleSegments(int edges) {
+         if (edges <= 0)
+            return 36;
+         var perQuarter = edges / 4 + (edges % 4 > 0 ? 1 : 0);
+         return System.Math.Max(perQuarter, 2) * 4;
       }
    }
 }
